Once a gun starts reloading there is no way to stop it. The coroutine always waits out the reload time and then takes ammo from the inventory and fills the magazine. This happens even if the magazine has already been emptied back into the inventory in the meantime. The result is that a reload started just before the ammo is returned refills the gun and takes the inventory ammo again.

We want a public way to cancel a reload that is still waiting. A cancelled reload should take no ammo and leave the magazine as it is. It should not count as finished. Listeners should be able to hear about the cancellation, and returning the magazine's ammo should abort any pending reload.

Both Reload coroutines follow the same shape. They check for ammo, for an active reload and for a full magazine. Then they play the reload sound and events, set `reloading = true` and wait half of `reloadTime` divided by the player's reload speed. After the wait they call `RemoveItem`, add to `bullets`, write the slot's ammo with `SetWeaponAmmo`, clear `reloading` and run `m_DoneReloadIngAction`. Nothing can interrupt that wait. The only way out is destroying the gun.

This matters most in `ReturnBulletsInMag`. That method adds the inventory's recorded ammo for the slot back as loose ammo and zeroes both the record and `bullets`. It is called from elsewhere in the program with a slot and an inventory, probably when a weapon leaves the player's hands.

Take a concrete case: MagSize 30, 10 loaded, a slot record of 10 and 50 rounds held, with reloadTime 0.5 and a speed multiplier of 1. The wait is 0.25 s. If the ammo is returned 0.1 s into the reload, the inventory rises to 60, and the record and `bullets` become 0. At 0.25 s the coroutine still removes the 20 it computed before the wait. That leaves the inventory at 40, `bullets` at 20 and the record at 20, on a gun whose magazine was supposedly emptied. With the cancel in place, the same sequence ends with 60 in the inventory, `bullets` at 0 and the record at 0.

Stopping the coroutine with `StopCoroutine` is the obvious tool, but it needs a handle. The reloads are started from `Start`, from both `ReloadGun` overloads, and `Reload` is a public `IEnumerator` that anyone can run. Storing a handle at each call site would miss outside starters. It would also go wrong when a second `ReloadGun` starts a coroutine that ends at once because `reloading` is already set: that dead coroutine's handle would overwrite the live one.

Instead I use a generation counter. Each coroutine records the value of `reloadGeneration` at the moment it sets `reloading`. After the wait it leaves quietly if the value has changed. The new `CancelReload` raises the counter and clears `reloading`. This works no matter who started the coroutine. It also handles a cancel followed by a fresh reload inside the old wait: the old coroutine wakes, sees a stale generation and exits without touching `reloading`, ammo or the done hooks. Meanwhile the new coroutine runs to completion normally.

There is a subtlety with the ammo item in use. Only the inventory-based `Reload(Player)` calls `InventoryUI.StartUsingItem`, and only it calls `StopUsingItem` at the end. A cancel must release the item in that case and must not release it for the ammo-count overload. I track this with a private `reloadUsingItem` flag. It is set right after `StartUsingItem` and cleared next to `StopUsingItem`, and `CancelReload` releases the item only when the flag is set. A newer reload sets the flag again before an older stale coroutine wakes, and the stale one never reads the flag, so the two do not interfere.

`CancelReload` returns false when nothing is reloading, so callers can tell a real cancellation from a no-op. On a real cancel it invokes a new multicast hook, registered through `AddReloadCancelledAction`. This follows the same `+=` pattern as the other Add methods and is cleared in `OnDestroy` like the rest. I deliberately do not run `m_DoneReloadIngAction` or `PlayReloadDone` on cancel, since the reload did not finish.

Some things cannot be undone. The reload sound, `reloadEvent` (possibly still pending through `ReloadEventdelay`) and `m_OnReloadAction` have already gone off. `PlayOutOfBulletsEvent` has already been set to true, and `Reload(Player)` has already cleared `burstsLeft`. I leave all of that alone and say so in the method's comment. Reverting sounds or events that already ran would need state this class does not keep. Restoring the out-of-bullets flag would guess at what it was before.

`ReturnBulletsInMag` now calls `CancelReload` after its `m_ammoType` guard. When no reload runs, that call does nothing, so existing callers see the same result as today. The only difference is the pending-reload case above, which the task asks to change. `ReloadGun()` still returns its count computed before the wait. Its doc about ammo leaving only after the wait stays true. I extend both Reload summaries to mention the cancel and the ReturnBulletsInMag summary to mention the abort.

One edge remains with dual-wielded guns. `Update` calls `ReloadGun` whenever `reloading` is false and `bullets <= 0`, so cancelling an empty dual-wielded gun's reload starts a new one on the next frame. That matches the existing auto-reload rule and I keep it.

A test should start `Reload(player)` on a gun with 10 of 30 loaded and ammo in the inventory, then call `CancelReload` before the wait ends. After waiting past reloadTime, it should check that `bullets` is still 10, the inventory count is unchanged, `reloading` is false, the done action ran zero times and the cancelled action ran once. A second case should cancel and immediately reload, then confirm only one fill happens. A third should confirm that `CancelReload` returns false on an idle gun and that `ReturnBulletsInMag` during a reload leaves `bullets` at 0 after the wait.

@@ -62,6 +62,16 @@
 
     [HideInInspector]public int bullets = 0;
     [HideInInspector]public bool reloading = false;
+    /// <summary>
+    /// Raised by CancelReload. A reload coroutine remembers the value it saw when it set
+    /// reloading, and after its wait it stops without touching ammo if the value has moved on.
+    /// </summary>
+    private int reloadGeneration = 0;
+    /// <summary>
+    /// True while the inventory-based Reload holds the ammo item in use, so CancelReload knows to
+    /// release it.
+    /// </summary>
+    private bool reloadUsingItem = false;
 
     private HoldableObject m_holdableObject;
     private NetworkPlayer m_NetworkOwner;
@@ -920,7 +930,7 @@
     /// The coroutine stops at once when there is no ammo, a reload is already running or the
     /// magazine is full. Otherwise it plays sounds and events, cancels any remaining burst, waits
     /// half of reloadTime divided by the player's reload speed, and then moves the ammo into the
-    /// magazine.
+    /// magazine, unless CancelReload ran during the wait.
     /// </summary>
     public IEnumerator Reload(Player player)
     {
@@ -943,6 +953,7 @@
         if (bullets == MagSize() && MagSize() != 0)
             yield break;
         InventoryUI.StartUsingItem(m_ammoPickup.m_itemIndex);
+        reloadUsingItem = true;
         if (m_OnReloadAction != null)
             m_OnReloadAction.Invoke();
         int bulletsToReload = MagSize() - bullets;
@@ -975,6 +986,7 @@
         // Set before the first yield, and StartCoroutine runs the body up to that point at once,
         // so a second reload started in the same frame already sees it and stops.
         reloading = true;
+        int generation = reloadGeneration;
         float reloadMultiplier = 1;
         if (m_holdableObject.m_player)
         {
@@ -984,6 +996,9 @@
         // With reloadTime 0.5 and a speed multiplier of 1 the wait is 0.25 s; a multiplier of 2
         // makes it 0.125 s.
         yield return new WaitForSeconds((reloadTime * .5f) / reloadMultiplier);
+        // A cancelled reload leaves ammo, bullets and the in-use item to CancelReload.
+        if (generation != reloadGeneration)
+            yield break;
         // Adds what RemoveItem reports, which may differ from the amount asked for.
         int reload = player.m_inventory.RemoveItem(m_ammoPickup.m_itemIndex, ammo);
 
@@ -1002,6 +1017,7 @@
         {
             m_holdableObject.m_player.m_player2dSFX.PlayReloadDone(transform.position);
         }
+        reloadUsingItem = false;
         InventoryUI.StopUsingItem();
     }
 
@@ -1021,8 +1037,8 @@
     /// <summary>
     /// Reload variant for a caller-supplied ammo count: that count is not checked against the
     /// inventory, the dragged-item count is ignored, any remaining burst is kept, and bullets grows
-    /// by the computed amount whatever RemoveItem does. The timing and events match the other
-    /// overload.
+    /// by the computed amount whatever RemoveItem does. The timing, events and cancelling match
+    /// the other overload.
     /// </summary>
     public IEnumerator Reload(Player player, int ammo)
     {
@@ -1058,6 +1074,7 @@
         if (m_OnReloadAction != null)
             m_OnReloadAction.Invoke();
         reloading = true;
+        int generation = reloadGeneration;
         float reloadMultiplier = 1;
         if (m_holdableObject.m_player)
         {
@@ -1066,6 +1083,9 @@
 
         yield return new WaitForSeconds((reloadTime * .5f) / reloadMultiplier);
 
+        // A cancelled reload leaves ammo and bullets alone.
+        if (generation != reloadGeneration)
+            yield break;
         player.m_inventory.RemoveItem(m_ammoPickup.m_itemIndex, bulletsToReload);
         bullets += bulletsToReload;
         reloading = false;
@@ -1081,13 +1101,37 @@
     }
 
     /// <summary>
+    /// Stops a reload that is waiting out its reload time: no ammo leaves the inventory, bullets
+    /// stays as it is and the done-reloading hooks do not run. Sounds, reload events and the
+    /// out-of-bullets flag already set by the reload are not undone. Returns false when no reload
+    /// is running.
+    /// </summary>
+    public bool CancelReload()
+    {
+        if (!reloading)
+            return false;
+        reloadGeneration++;
+        reloading = false;
+        if (reloadUsingItem)
+        {
+            reloadUsingItem = false;
+            InventoryUI.StopUsingItem();
+        }
+        if (m_ReloadCancelledAction != null)
+            m_ReloadCancelledAction.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// Puts the inventory's recorded ammo for the slot back into the inventory as loose ammo, then
-    /// zeroes both that record and bullets.
+    /// zeroes both that record and bullets. A reload still waiting is cancelled first, so it cannot
+    /// refill the magazine afterwards.
     /// </summary>
     public void ReturnBulletsInMag(Pickup.EquipSlots equipSlot, Inventory invetory)
     {
         if (!m_ammoType)
             return;
+        CancelReload();
         invetory.AddItem(m_ammoType.GetComponent<Pickup>().m_itemIndex, invetory.GetWeaponAmmo(equipSlot));
         invetory.SetWeaponAmmo(equipSlot, 0);
         bullets = 0;
@@ -1171,6 +1215,12 @@
     private System.Action m_OnBurstStartAction;
     private System.Action m_DoneReloadIngAction;
     private System.Action m_OutOfBulletsAction;
+    private System.Action m_ReloadCancelledAction;
+
+    public void AddReloadCancelledAction(System.Action action)
+    {
+        m_ReloadCancelledAction += action;
+    }
 
     public void AddReloadAction(System.Action action)
     {
@@ -1204,6 +1254,7 @@
         m_OnShootAction = null;
         m_OnBurstStartAction = null;
         m_OnReloadAction = null;
+        m_ReloadCancelledAction = null;
     }
 
     /// <summary>
